When a batch of orders breaks off part way because a request throws, the caller gets an empty list and the orders the server has already accepted never reach the user's cached order list. Those orders are live, yet the client looks as if nothing was placed, which invites placing them twice. Responses already received must be returned, one entry per condition in input order with null where there is none, and accepted orders must be cached. A caching failure must not hide the responses, and batches finishing together must not lose each other's cached orders. If the very first request throws, the result stays an empty list.

The batch is a loop that sends one request per condition and waits for each answer. The responses collect in resultList and the accepted orders in repOrderInfoList, both local to Order. Only after the last condition does the code fetch the user data and merge the accepted orders into the cached list. Everything the batch has learned so far therefore depends on the loop reaching its end.

If a request throws in the middle, the exception leaves Order and both local lists go with it. OrderBySync logs the message and returns a new empty list, whose own comment admits that it cannot be told apart from the result of an empty input. For a query that would be tolerable. For orders it is not, because the earlier requests have already taken effect on the server.

Take conditions A, B and C, where A is accepted and the request for B throws. Today the caller receives an empty list and the cache has no trace of A. A user who trusts that result will probably submit the batch again and hold A twice. With the new code the caller receives the response for A followed by two nulls, and A is merged into the cached order list.

The same loss can happen later still. The call to HandleOrderInfo runs after all the sending, and an exception from it also discards every response. The local cache is a convenience compared with the answers from the server, so a failure there should be logged while the responses still go back to the caller.

There is a third way to lose an order, inside HandleOrderInfo itself. When the cached list is empty, the batch's own list object is stored as the new cached list. Suppose one batch brings order 10 and another brings order 11, and both find a count of 0. Each stores its own list, and whichever writes last leaves the cache with only its own order. Asynchronous batches run on the thread pool, so this overlap is possible. With a non-empty cache both would call Add on the same list at once, which List does not support either.

I split the loop out into a method of its own, SendOrders, which fills the two lists that Order passes in. Order can then catch an exception from the sending and still hold everything gathered before it. Wrapping the loop in a try where it stands would work too, but Order would then mix sending, recovery and caching at three levels of nesting. The code that stores the batch becomes SaveOrderInfo for the same reason.

I considered catching around each single request and carrying on with the next condition. I decide against it. Today an exception stops the batch, and after a broken connection or a timeout it is safer not to keep sending orders that nobody is confirming. So the rule about when sending stops remains, and only what is reported and cached afterwards changes.

The result then needs a fixed shape. The existing comment promises one entry per condition in input order and says that callers check each entry for null and RetCode. I keep that promise for broken batches by filling the list with null up to the number of conditions. A null covers both the request that threw and those never sent. For the one that threw, the server may have taken the order even so, and null is honest about having no answer.

One case keeps its present result. If the very first request throws, resultList is still empty, and Order rethrows so that the entry points report an empty list as they do now. If the first response is null and the second request throws, the list already has an entry, so the caller gets nulls for the whole batch rather than an empty list. That is consistent, since null already stands for a missing response.

The response also has to enter resultList earlier. At present it is added at the bottom of the loop, after it has been examined, so an exception while handling an answer would drop that very answer. Adding it straight after the request returns closes that gap. If handling an accepted response throws before its cache entry is built, the caller still gets the response, but that order is missing from the cache. I accept this, because there is then no complete entry to store.

For the merge I use one static lock around HandleOrderInfo, static because separate instances of the service probably share the same user data. The lock only orders merges made through this class. If a query service elsewhere writes the same list, it is not covered, and that still has to be checked. The network requests stay outside the lock, so a slow batch does not hold up another one.

The merge itself can become one plain pass. For each new order I look up the first cached entry with the same OrderNo, replace it if it exists and add the order otherwise. The special branch for an empty cache goes away, because adding to an empty list is the ordinary case. With 10 and 11 cached and new orders 11 and 12, the result is 10, the new 11, then 12, just as the present loop gives.

Two small effects follow from dropping that branch. The list object already in the cache stays there and is filled, where today an empty one is exchanged for the batch's list, so code holding a reference to the empty list will now see the orders arrive. And if one batch carries the same order number twice into an empty cache, the later entry replaces the earlier, where today both are kept. That is already the behaviour for a non-empty cache, so the rule becomes uniform.

A test should pin down a three-order batch with an exception on the second request, checking for three entries, the first being the real response, and one cached order. It should also cover an exception on the first request giving an empty list, a merge that throws while the responses are still returned, and two batches merged into an empty cache with both orders present. A fully successful batch should give the same responses in the same order as before.

@@ -2,10 +2,10 @@
  * Places a batch of orders for the current user over the "IssueTrader" communicator, one request
  * per condition, then merges the accepted orders into the user's cached order list. The
  * synchronous and asynchronous entry points both end in Order; the asynchronous one runs it on the
- * thread pool and reports through the caller's callback. Order builds an OrderResultCollectionVO
- * for each accepted order from the caller's condition plus the order number and time the server
- * returned. HandleOrderInfo then folds these into the list stored in UserDataVO.HtDataInfo under
- * the OrderData key.
+ * thread pool and reports through the caller's callback. Within Order, SendOrders builds an
+ * OrderResultCollectionVO for each accepted order from the caller's condition plus the order number
+ * and time the server returned, and HandleOrderInfo folds these into the list stored in
+ * UserDataVO.HtDataInfo under the OrderData key, even if the batch breaks off part way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     /// </summary>
     public class OrderPreService
     {
+        // Static, because every instance merges into the same cached order list.
+        private static readonly object orderDataLock = new object();
+
         /// <summary>
         /// 同步下单
         /// </summary>
@@ -47,8 +50,9 @@
             catch (Exception ex)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
-                // An empty list signals failure, so callers cannot distinguish it from the result
-                // of an empty input list.
+                // An empty list signals a failure before any response was received, so callers
+                // cannot distinguish it from the result of an empty input list. A batch that breaks
+                // off later returns one entry per condition instead.
                 return new List<OrderResponseVO>();
             }
         }
@@ -134,6 +138,48 @@
             reqOrderInfo.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             List<OrderResultCollectionVO> repOrderInfoList = new List<OrderResultCollectionVO>();
+            try
+            {
+                this.SendOrders(reqOrderInfo, orderConditionVO, resultList, repOrderInfoList);
+            }
+            catch (Exception ex)
+            {
+                // Without any response yet the whole batch fails, and both entry points report an
+                // empty list. After that, the responses already received are kept.
+                if (resultList.Count == 0)
+                {
+                    throw;
+                }
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+
+            // If the batch broke off, null stands for each condition without a response, so
+            // resultList holds one entry per condition in input order.
+            while (resultList.Count < orderConditionVO.Count)
+            {
+                resultList.Add(null);
+            }
+
+            try
+            {
+                this.SaveOrderInfo(repOrderInfoList);
+            }
+            catch (Exception ex)
+            {
+                // The orders are already placed, so a cache failure must not hide the responses.
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+            return resultList;
+        }
+        /// <summary>
+        /// 逐笔发送下单请求，出现异常时不再发送剩余的下单
+        /// </summary>
+        /// <param name="reqOrderInfo">已设置客户号和会话ID的请求包</param>
+        /// <param name="orderConditionVO">下单VO</param>
+        /// <param name="resultList">按顺序保存收到的返回包</param>
+        /// <param name="repOrderInfoList">保存下单成功的委托</param>
+        private void SendOrders(OrderRequestVO reqOrderInfo, List<OrderConditionVO> orderConditionVO, List<OrderResponseVO> resultList, List<OrderResultCollectionVO> repOrderInfoList)
+        {
             foreach (OrderConditionVO condition in orderConditionVO)
             {
                 reqOrderInfo.BuySell = condition.BuySell;
@@ -144,6 +190,10 @@
                 // Each order is sent and answered in turn, so a batch of N conditions makes N
                 // round trips.
                 OrderResponseVO res = (OrderResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqOrderInfo);
+                // Every response is added, null or failed ones included, and before it is examined,
+                // so it is kept even if handling it throws. Callers check each entry for null and
+                // RetCode.
+                resultList.Add(res);
                 if (res == null)
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error("下单出错，返回包为空");
@@ -175,29 +225,32 @@
                         repOrderInfoList.Add(repInfo);
                     }
                 }
-                // Every response is added, null or failed ones included, so resultList holds one
-                // entry per condition in input order; callers check each entry for null and
-                // RetCode.
-                resultList.Add(res);
-            }
-
+            }
+        }
+        /// <summary>
+        /// 把下单成功的委托保存到用户数据缓存
+        /// </summary>
+        /// <param name="repOrderInfoList">下单成功的委托</param>
+        private void SaveOrderInfo(List<OrderResultCollectionVO> repOrderInfoList)
+        {
             #region 保存委托单信息
             UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
             if (userData == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("委托查询出错，内存中没有用户数据");
-                // Orders were already sent by now, so a missing user data cache skips caching
-                // but still returns the responses to the caller.
-                return resultList;
-            }
-
-            // Order ignores the returned list; the merge takes effect by writing into
-            // userData.HtDataInfo.
-            this.HandleOrderInfo(userData, repOrderInfoList);
+                // Orders were already sent by now, so a missing user data cache only skips caching.
+                return;
+            }
+
+            // Batches can finish on several threads at once, so only one merges at a time. The
+            // returned list is ignored; the merge takes effect in the cached list itself.
+            lock (orderDataLock)
+            {
+                this.HandleOrderInfo(userData, repOrderInfoList);
+            }
 
             #endregion
   
-            return resultList;
         }
 
 
@@ -221,52 +274,19 @@
             //得到缓存中的委托数据
             orderDataList = (List<OrderResultCollectionVO>)userData.HtDataInfo[Enum.EUserDataName.OrderData.ToString()];
             //比较
-            if (orderDataList.Count > 0)
-            {
-                //循环添加或替换新数据
-                while (repOrderInfoList.Count > 0)
-                {
-                    // Entries are taken from the front and removed after use, so repOrderInfoList
-                    // is empty when the loop ends.
-                    OrderResultCollectionVO rep = repOrderInfoList[0];
-                    bool isReplace = false;
-
-                    //比较
-                    for (int i = 0; i < orderDataList.Count; i++)
-                    {
-                        //找到匹配的
-                        if (rep.OrderNo == orderDataList[i].OrderNo)
-                        {
-                            orderDataList[i] = rep;
-                            //设置已经完成替换
-                            isReplace = true;
-                            break;
-                        }
-                    }
-                    //没有替换则直接添加
-                    if (!isReplace)
-                    {
-                        orderDataList.Add(rep);
-                    }
-                    repOrderInfoList.RemoveAt(0);
-                }
-            }
-            else
-            {
-                if (repOrderInfoList.Count > 0)
-                {
-                    // With an empty cache, the caller's list object itself becomes the cached list
-                    // rather than a copy.
-                    orderDataList = repOrderInfoList;
+            foreach (OrderResultCollectionVO rep in repOrderInfoList)
+            {
+                //找到匹配的则替换，没有则直接添加
+                int index = orderDataList.FindIndex(delegate(OrderResultCollectionVO item) { return item.OrderNo == rep.OrderNo; });
+                if (index >= 0)
+                {
+                    orderDataList[index] = rep;
                 }
                 else
                 {
-                    // When both lists are empty, the cache keeps its empty list and null is
-                    // returned.
-                    return null;
-                }
-            }
-            userData.HtDataInfo[Enum.EUserDataName.OrderData.ToString()] = orderDataList;
+                    orderDataList.Add(rep);
+                }
+            }
             return orderDataList;
 
         }
